Apply for the FireHazard table takes the table's presence as proof that everything is done. If the table is there but some of its defaults or foreign keys are not, for instance because an earlier run stopped partway through the script, running it again does nothing and the gap stays for good.

Apply should bring such a table to the full definition: whatever default or foreign key is missing gets added, whatever is already there is left alone, and rows are kept. A fresh database must end up with the same table as today, and a complete one must stay untouched.

Apply asks one question, whether dbo.FireHazard exists, and hangs the whole definition on the answer. When the table is missing it sends one long script: the CREATE TABLE, then four defaults, then two foreign keys, with GO between most of the steps. When the table is present it sends nothing at all.

The trouble is that the script is not one unit. GO separates batches, so the table is created in the first batch and the constraints arrive in later ones. If a later batch fails, the earlier ones have probably taken effect already, unless the migrator wraps the whole run in a transaction, which still has to be checked. Even with such a transaction, a table that got there some other way, without its constraints, falls into the same hole: the check sees the table and skips the rest.

The likeliest way to fail is spelled out in the existing comment: the foreign keys need dbo.Ter and dbo.Okatok to exist already. Take a database where dbo.Okatok is missing. Under the present lines the table and its four defaults go in, then the batch adding FK_FireHazard_OkatokId_Okatok fails. Someone creates dbo.Okatok and runs the migration again. TableExists now returns true, Apply returns quietly, and the table has neither foreign key, since the one to dbo.Ter comes after the one that failed. Nothing signals the gap.

What I want is for Apply to judge each piece on its own. The table check stays, but it guards only the creation of the columns and the primary key. After it, whether or not the table was just created, each of the four defaults and two foreign keys is added if it is absent. In the example above, the second run skips the creation, finds the four defaults in place, and adds both foreign keys.

The script itself suggests a tempting alternative: write the defaults and foreign keys inline in the CREATE TABLE, so that a single statement either succeeds or fails. That would stop new half-built tables from appearing, but it does nothing for one that already exists, because the outer check would still skip it. Dropping an incomplete table and creating it afresh would fix the shape at the cost of its rows, which is not acceptable for a table that may already be in use. Checking piece by piece covers both the fresh and the incomplete case and never touches data.

For the defaults I look at the column rather than the constraint name. SQL Server allows only one default per column, so if someone has already bound a default to Latitude under another name, a check for DF_FireHazard_Latitude would find nothing and the ALTER TABLE would then fail. Reading sys.columns and requiring default_object_id to be 0 asks the question that matters, whether the column has any default. A default already there is kept, even if its value differs from ours; overwriting it is not this migration's business.

For the foreign keys I check the expected name in sys.foreign_keys together with the parent table. A column can carry more than one foreign key, so an equivalent one under a different name does not make the ALTER TABLE fail; the worst outcome is a redundant second constraint. The statement keeps WITH CHECK, so existing rows are validated as the key goes on. If an incomplete table has collected rows whose OkatokId points nowhere, Apply now fails with the server's error instead of passing silently. I consider that right, because the data contradicts the definition and somebody has to decide about it.

The present script follows each foreign key with an ALTER TABLE that runs CHECK CONSTRAINT on it. A key added through WITH CHECK ADD is already enabled and trusted, so that second statement has no effect and I leave it out. That also keeps each guard to a single statement, with no BEGIN and END around it. It means that a key somebody has disabled on purpose stays as it is, which fits leaving existing pieces alone.

Four defaults and two keys written out with their guards would repeat long, nearly identical lines, so two small private helpers hold the SQL and take only what varies. The names follow a regular pattern: OkatokId and Okatok give FK_FireHazard_OkatokId_Okatok, referencing OkatokId in dbo.Okatok, and Latitude with ((0)) gives DF_FireHazard_Latitude. Every constraint name and default expression therefore comes out as it is now, including ('01-01-01') for CreationDate. The inserted text is fixed in Apply itself, so plain string.Format, which Revert already uses, is enough.

Revert needs no new behaviour. Dropping the table takes its own defaults and foreign keys along, however many of them are present, and I say so in its comment. The file header needs correcting too, because it claims that Apply runs only when the table is missing and that the whole definition goes out as a single script. One limit remains: a database where this version is already recorded as applied will probably not run it again, so repairing those would take a separate migration.

A test should pin down three starting points against a real SQL Server. With no table, Apply must leave the primary key, four defaults and two foreign keys under their present names. With a table lacking both foreign keys and holding a valid row, it must add the two keys and keep the row. With a complete table, a further run must leave the set of constraints unchanged. A fourth case, a default on Latitude under another name, is worth having because it shows why the check looks at the column.

@@ -1,9 +1,10 @@
 /*
  * Creates the dbo.FireHazard table, keyed by a uniqueidentifier Id. It holds coordinates, a
  * creation date, a five-character territory code and optional links to dbo.Ter and dbo.Okatok;
- * Revert drops the table. Apply runs only when the table is missing and Revert only when it
- * exists, so each does nothing when the database is already in its target state. The whole
- * definition, defaults and foreign keys included, is sent as a single script.
+ * Revert drops the table. Apply creates the table when it is missing and then adds each default
+ * and foreign key that is not there yet, so it also completes a table left without some of them.
+ * Revert runs only when the table exists. Each changes nothing when the database is already in
+ * its target state.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -32,10 +33,8 @@
             if (!Database.TableExists(fireHazard))
             {
                 // Latitude and Longitude are numeric(19,8), which keeps eight decimal places.
-                // Defaults fill Latitude, Longitude, CreationDate and TerCode when an insert
-                // leaves them out, while TerId and OkatokId stay NULL unless given. The foreign
-                // keys need dbo.Ter and dbo.Okatok to exist already, with TerId and OkatokId
-                // columns.
+                // Only the columns and the primary key are created here; the defaults and
+                // foreign keys are added one by one below.
                 Database.ExecuteNonQuery(@"
 CREATE TABLE [dbo].[FireHazard](
 	[Id] [uniqueidentifier] NOT NULL,
@@ -53,34 +52,20 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-GO
-
-ALTER TABLE [dbo].[FireHazard] ADD  CONSTRAINT [DF_FireHazard_Latitude]  DEFAULT ((0)) FOR [Latitude]
-GO
-
-ALTER TABLE [dbo].[FireHazard] ADD  CONSTRAINT [DF_FireHazard_Longitude]  DEFAULT ((0)) FOR [Longitude]
-GO
-
-ALTER TABLE [dbo].[FireHazard] ADD  CONSTRAINT [DF_FireHazard_CreationDate]  DEFAULT ('01-01-01') FOR [CreationDate]
-GO
-
-ALTER TABLE [dbo].[FireHazard] ADD  CONSTRAINT [DF_FireHazard_TerCode]  DEFAULT (' ') FOR [TerCode]
-GO
-
-ALTER TABLE [dbo].[FireHazard]  WITH CHECK ADD  CONSTRAINT [FK_FireHazard_OkatokId_Okatok] FOREIGN KEY([OkatokId])
-REFERENCES [dbo].[Okatok] ([OkatokId])
-GO
-
-ALTER TABLE [dbo].[FireHazard] CHECK CONSTRAINT [FK_FireHazard_OkatokId_Okatok]
-
-ALTER TABLE [dbo].[FireHazard]  WITH CHECK ADD  CONSTRAINT [FK_FireHazard_TerId_Ter] FOREIGN KEY([TerId])
-REFERENCES [dbo].[Ter] ([TerId])
-GO
-
-ALTER TABLE [dbo].[FireHazard] CHECK CONSTRAINT [FK_FireHazard_TerId_Ter]
-
 ");
             }
+
+            // Defaults fill these columns when an insert leaves them out, while TerId and
+            // OkatokId stay NULL unless given.
+            AddDefaultIfMissing("Latitude", "((0))");
+            AddDefaultIfMissing("Longitude", "((0))");
+            AddDefaultIfMissing("CreationDate", "('01-01-01')");
+            AddDefaultIfMissing("TerCode", "(' ')");
+
+            // The foreign keys need dbo.Okatok and dbo.Ter to exist already, with OkatokId and
+            // TerId columns.
+            AddForeignKeyIfMissing("OkatokId", "Okatok");
+            AddForeignKeyIfMissing("TerId", "Ter");
         }
 
         public void Revert()
@@ -88,7 +73,8 @@
             if (Database.TableExists(fireHazard))
             {
                 // The script checks sys.objects again for a user table (type U) before the DROP,
-                // on top of the TableExists check above.
+                // on top of the TableExists check above. The table's defaults and foreign keys
+                // go with it, however many of them are there.
                 Database.ExecuteNonQuery(
                     string.Format(@"
 IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[FireHazard]') AND type in (N'U'))
@@ -98,5 +84,28 @@
         }
 
         #endregion
+
+        // Looks at the column, not at the constraint name: a column can have only one default,
+        // and one that is already bound is kept whatever it is called.
+        private void AddDefaultIfMissing(string column, string value)
+        {
+            Database.ExecuteNonQuery(
+                string.Format(@"
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[FireHazard]') AND name = N'{0}' AND default_object_id = 0)
+ALTER TABLE [dbo].[FireHazard] ADD  CONSTRAINT [DF_FireHazard_{0}]  DEFAULT {1} FOR [{0}]
+GO", column, value));
+        }
+
+        // The referenced column has the same name as the referencing one. WITH CHECK validates
+        // the rows already in the table, so the call fails if any of them points nowhere.
+        private void AddForeignKeyIfMissing(string column, string referencedTable)
+        {
+            Database.ExecuteNonQuery(
+                string.Format(@"
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_FireHazard_{0}_{1}]') AND parent_object_id = OBJECT_ID(N'[dbo].[FireHazard]'))
+ALTER TABLE [dbo].[FireHazard]  WITH CHECK ADD  CONSTRAINT [FK_FireHazard_{0}_{1}] FOREIGN KEY([{0}])
+REFERENCES [dbo].[{1}] ([{0}])
+GO", column, referencedTable));
+        }
     }
 }
